Adding an attachment to an event with a file path that does not exist still registers the attachment on the server, leaving an entry that has no content behind it. Such a call should fail clearly before anything is sent, so events do not collect dead attachments.

AddAttachmentToEvent looks at one input before it contacts the server: it rejects a model whose UseCompression is false. It never looks at filePath. It goes straight on to build the Attachments URL and send the POST, and that POST is what announces the new attachment. The file itself is probably only opened in the later upload step, so a mistyped or already deleted path is noticed after the server has its entry. A retry cannot rescue that case while the file stays missing.

I put the check right after the compression guard and before the URL is built, because that is the last point where failing costs nothing. I considered returning an AddAttachmentResult with a failure status, but that would look like a server or network problem and hide the actual cause. The method already throws for input it cannot handle, so a FileNotFoundException carrying the path fits better. It does mean a caller who only inspects the returned status now meets an exception for a missing file, so I document it next to the existing one. The DMI server communication class holds an ApiClient; whether it adds attachments and how it would treat the exception still has to be checked.

Take a compressed model and the path "missing.pdf", with no such file on disk. Today the POST goes out regardless. With the check, the call throws before any request, and FileName on the exception is "missing.pdf". With an existing "report.pdf" the condition is false and the same POST is sent. File.Exists also returns false for null, an empty string, a directory or a path the process may not inspect, so the message speaks of a file that is missing or inaccessible. A file that vanishes after the check can still fail later; this narrows the gap rather than closing it.

A test should use an HttpClient with a recording handler, pass a nonexistent path, and assert both the exception and that no request was made. A second case should combine UseCompression false with a missing file and still expect NotSupportedException, since that guard runs first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -90,6 +91,11 @@
 		/// Setting <see cref="ApiPrepareUploadModel.UseCompression"/> to false will
 		/// throw a <see cref="NotSupportedException"/>.
 		/// </exception>
+		/// <exception cref="FileNotFoundException">
+		/// <paramref name="filePath"/> does not reference an existing, accessible file.
+		/// This is checked before any request is sent, so no attached file is created
+		/// on the CALLEDEX Server in this case.
+		/// </exception>
 		/// <returns>A task containing a <see cref="AddAttachmentResult"/> object that references which part of the add attachment process failed.</returns>
 		public async Task<AddAttachmentResult> AddAttachmentToEvent(string accountId, string eventId, ApiPrepareUploadModel model, string filePath)
 		{
@@ -97,6 +103,13 @@
 			if (!model.UseCompression)
 			{
 				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+			}
+
+			// The request below creates the attached file on the server. Without a local file
+			// to upload, that entry could never be completed, not even by a retry.
+			if (!File.Exists(filePath))
+			{
+				throw new FileNotFoundException("The file to attach does not exist or cannot be accessed.", filePath);
 			}
 			
 			var url = _apiEndpoint + $@"Events/{eventId}/Attachments";
